Confirming the application settings can leave dependent data out of step with what was saved. Existing products are set to approved even when the settings save then fails. If preparing existing recipes for recipe versions fails, the feature is still switched on and the preparation is never retried. A failed lookup of the key user is ignored too. Changing only the density system nutrient leaves the old nutrient marked and the new one unmarked. Products should be approved only after a successful save, either failure should stop the save so the user can retry, and the nutrient markings should follow every change.

Confirm does more than store settings. Around the save it looks up the key user, converts existing data for newly enabled features and updates the IsSystemNutrient flags. Each of those steps has to agree with the settings that end up stored, and I see four places where it does not. They share one cause: the step is tied to the wrong moment or the wrong condition, or its outcome is never read.

The worst one is product approval. When UseApprovalRoles goes from off to on, SetAllProductsToApproved is enqueued before the settings are sent. The comment beside the recipe block admits it: the migrations have already happened even if the save later fails. With UseApprovalRoles off in OriginalCopy and on in WorkingCopy, a failing save leaves the feature off while the function that sets every product to approved is already queued. Cancelling the dialog does not take that back.

The fix is to enqueue that function after the save has succeeded. A failed save leaves the method with false just above the new position, so in the same example nothing is queued. The comment on the old block says the products are set to approved once approval is enabled, and the new position is the one that matches this. It costs a short moment in which the feature is on and the products are not yet approved. Because the work goes through a queue, that gap probably exists today as well.

Recipe versions have the opposite problem. FillAllRecipeFormulaMasterGuids and AddRecipeVersionSettingsForExistingStatuses are both awaited, but neither response is inspected. If the first one fails while UseRecipeVersions goes from false to true, the present code carries on to the save and the setting is stored as on. From then on the off-to-on condition is false, so nothing in this method runs the preparation again, and existing recipes stay without what the feature expects.

I considered moving this pair behind the save too, for symmetry with the approval step. That would be worse. A failure there would arrive when the setting is already stored, which is exactly the state I want to avoid. These calls return a response I can check, whereas the approval function is only enqueued and its outcome is not available at this point. So the recipe preparation stays in front of the save and becomes a condition for it, and the approval goes behind it.

With the new code the same example ends differently. The helper awaits both tasks, finds one response without Success and returns false, and Confirm returns false before anything is saved. OriginalCopy still has UseRecipeVersions off, so the next confirm sees the transition again and repeats both calls. If the setting is unchanged or being switched off, the helper returns true at once and makes no call.

One limit remains and I accept it: when the preparation succeeds and the save then fails, the preparation has already been done. That is how it works today. A retry runs both functions again, so they need to tolerate being repeated. The names suggest that they fill in what is missing, but that still has to be checked on the backend side.

The key user lookup has the same gap on a smaller scale. The result of GetUserIdWithEmail goes straight into KeyUserEmailAddressId without a look at Success. A failed call would probably either store an empty id next to a valid address or fail on reading the result. I return false before the assignment, so WorkingCopy keeps the id it had. A lookup that succeeds without finding an id is a different question, and I leave its handling alone.

The fourth place is the system nutrient flags. The code that clears the old flags and sets the new ones sits inside the block that handles a changed dry matter or moisture setting, although it covers density too. Say density goes from the nutrient with id 12 to the one with id 15 and the other two stay as they are. Today the block is skipped, so nutrient 12 keeps IsSystemNutrient as true and nutrient 15 never gets it. Clearing the density has the same effect: nutrient 12 stays flagged although it no longer has a role.

I keep the call to SetSystemNutrientSystemPermissions where it is, because its argument is about dry matter and moisture. Only the flag update gets a wider condition: it also runs when SystemNutrientDensityId differs between the two copies. In the example, nutrient 12 becomes false and nutrient 15 becomes true. Comparing the ids directly is simpler than searching the changed settings for a density key, and this method already relies on that property. When the density is cleared, the old flag goes and no new density flag is set.

The order inside the flag update matters and has to survive. The old nutrients are cleared first and the chosen ones are set afterwards, because both copies may point at the same nutrient; reversing this would unflag a nutrient that keeps its role. The present lines set dry matter and moisture without checking that they are there. Since the update now also runs when only density changes, I check them for null, as the clearing half already does for the old ones.

The assignment of WorkingCopy to OriginalCopy must come last. The approval check, the density comparison and the clearing of old flags all read the state from before the save, and after the assignment they would compare the object with itself. The test on response.Success around it no longer decides anything, since a failed save has already returned, so the assignment can stand on its own with a comment giving the reason for its position. The summary at the top also needs to change, because it says that all migrations run before the save.

I do not turn a failing permission call into a false result. At that point the settings are already stored, and returning false would tell the caller otherwise. For callers the visible change is that Confirm now returns false when the key user lookup or the recipe preparation fails. The settings dialog is opened from the context settings view model with the tab managers and a flag, and that construction is unaffected. I add no message of my own for the two failures, which follows how a failed save is treated; whether the framework reports them to the user should be checked.

Tests should pin the order as well as the outcome. A failing save with UseApprovalRoles newly on must enqueue nothing, and a successful one must enqueue SetAllProductsToApproved once. A failure of either recipe function must return false without a call to SaveApplicationSettings, and a second confirm must call both again. A failed user lookup must leave KeyUserEmailAddressId untouched. For the flags, I want density changed alone, density cleared, and a dry matter change where moisture keeps its nutrient and ends up true.

@@ -2,8 +2,10 @@
  * Saves the application settings dialog. Confirm first refuses to switch off features whose data
  * still exists, then revalidates every form context and the working copy, and asks the user to
  * accept shorter audit-trail retention or audit-trail items being unchecked. Only after that does
- * it run one-off backend migrations for newly enabled features and save just the settings whose
- * JSON differs from OriginalCopy. HasPendingChanges and GetChangedValues both push blobs into the
+ * it prepare existing recipes if recipe versions are newly enabled, stopping when that fails, and
+ * save just the settings whose JSON differs from OriginalCopy. Setting existing products to
+ * approved and reflagging the system nutrients wait until the save has succeeded.
+ * HasPendingChanges and GetChangedValues both push blobs into the
  * settings dictionary and compare per key as JSON, so detecting a change and building the saved
  * diff use the same test. HandlePendingChanges asks whether to keep changes and, if kept, goes
  * through Confirm.
@@ -207,6 +209,11 @@
             return false;
           }
           var userResponse = await ((ViewModelBase)this).ExecuteFunction(ApiFunction.GetUserIdWithEmail, new User(), new FunctionArgument().WithString(WorkingCopy.KeyUserEmailAddress));
+          // Without a usable answer the address would be saved with a wrong or empty id.
+          if (!userResponse.Success)
+          {
+            return false;
+          }
           WorkingCopy.KeyUserEmailAddressId = userResponse.Result.Int;
         }
         else
@@ -217,19 +224,12 @@
           WorkingCopy.KeyUserEmailAddressId = null;
         }
 
-        if (WorkingCopy.UseApprovalRoles && !OriginalCopy.UseApprovalRoles)
-        {
-          // Once approval is enabled, set all existing Products (Inputs) to Approved
-          await ((ViewModelBase)this).QueuedBackendClient.EnqueueFunction(BestmixDomainType.Product, ApiFunction.SetAllProductsToApproved, null);
-        }
-        // Runs only on the off-to-on transition. Both backend functions start at once and are
-        // awaited together. These migrations, like the approval one above, run before the settings
-        // save, so they have already happened even if the save later fails or nothing changed.
-        if (WorkingCopy.UseRecipeVersions && !OriginalCopy.UseRecipeVersions)
-        {
-          Task<FunctionResponse> fillAllRecipeFormulaMasterGuidsTask = ((ViewModelBase)this).ExecuteFunction(ApiFunction.FillAllRecipeFormulaMasterGuids, new Recipe());
-          Task<FunctionResponse> addRecipeVersionSettingsForExistingStatusesTask = ((ViewModelBase)this).ExecuteFunction(ApiFunction.AddRecipeVersionSettingsForExistingStatuses, new Status());
-          await Task.WhenAll(fillAllRecipeFormulaMasterGuidsTask, addRecipeVersionSettingsForExistingStatusesTask);
+        // Recipe versions may only be saved as enabled when the existing recipes are ready for
+        // them. After a failure OriginalCopy still has the feature off, so the next Confirm tries
+        // the preparation again.
+        if (!await PrepareRecipesForRecipeVersions())
+        {
+          return false;
         }
 
         FooterText = null;
@@ -249,6 +249,13 @@
         if (!response.Success)
         {
           return false;
+        }
+
+        // Once approval is enabled, set all existing Products (Inputs) to Approved. This waits for
+        // the save, because it cannot be taken back when the save fails.
+        if (WorkingCopy.UseApprovalRoles && !OriginalCopy.UseApprovalRoles)
+        {
+          await ((ViewModelBase)this).QueuedBackendClient.EnqueueFunction(BestmixDomainType.Product, ApiFunction.SetAllProductsToApproved, null);
         }
 
         // If either the dry matter or the moisture setting changed, both are passed to the
@@ -266,38 +273,41 @@
             systemNutrientSettings.Add(OriginalCopy.ApplicationSettingsByKey[BestmixApplicationSettingKey.SystemNutrientMoisture.Name]);
           }
           await ((ViewModelBase)this).ExecuteFunction(ApiFunction.SetSystemNutrientSystemPermissions, new SecurityRole(), new FunctionArgument().WithJsonObject(systemNutrientSettings));
-
-          // Old system nutrients are cleared before the new ones are flagged, so a nutrient kept
-          // in the same role ends up flagged true. Dry matter and moisture are flagged
-          // unconditionally; density is flagged only when an id is chosen.
-          if (OriginalCopy.SystemNutrientDryMatter is not null)
-          {
-            OriginalCopy.SystemNutrientDryMatter.IsSystemNutrient = false;
-          }
-          if (OriginalCopy.SystemNutrientMoisture is not null)
-          {
-            OriginalCopy.SystemNutrientMoisture.IsSystemNutrient = false;
-          }
-          if (OriginalCopy.SystemNutrientDensity is not null)
-          {
-            OriginalCopy.SystemNutrientDensity.IsSystemNutrient = false;
-          }
-          WorkingCopy.SystemNutrientDryMatter.IsSystemNutrient = true;
-          WorkingCopy.SystemNutrientMoisture.IsSystemNutrient = true;
-          if (WorkingCopy.SystemNutrientDensityId.HasValue)
-          {
-            WorkingCopy.SystemNutrientDensity.IsSystemNutrient = true;
-          }
+        }
+
+        // The permissions concern dry matter and moisture only, but the flags cover density too,
+        // so a change of density alone also has to update them.
+        if (systemNutrientSettings.Any() || WorkingCopy.SystemNutrientDensityId != OriginalCopy.SystemNutrientDensityId)
+        {
+          UpdateSystemNutrientFlags();
         }
 
         // After the save, WorkingCopy is assigned to OriginalCopy, so later HasPendingChanges
-        // calls compare against the saved state.
-        if (response.Success)
-        {
-          OriginalCopy = WorkingCopy;
-        }
+        // calls compare against the saved state. This comes last, because the steps above still
+        // need the state from before the save.
+        OriginalCopy = WorkingCopy;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Prepares existing recipes and statuses when recipe versions are switched from off to on.
+    /// Both backend functions start at once and are awaited together.
+    /// </summary>
+    /// <returns>
+    /// <c>True</c> When no preparation is needed or both functions succeeded.<br />
+    /// <c>False</c> When at least one of them failed.
+    /// </returns>
+    private async Task<bool> PrepareRecipesForRecipeVersions()
+    {
+      if (!WorkingCopy.UseRecipeVersions || OriginalCopy.UseRecipeVersions)
+      {
+        return true;
+      }
+      Task<FunctionResponse> fillAllRecipeFormulaMasterGuidsTask = ((ViewModelBase)this).ExecuteFunction(ApiFunction.FillAllRecipeFormulaMasterGuids, new Recipe());
+      Task<FunctionResponse> addRecipeVersionSettingsForExistingStatusesTask = ((ViewModelBase)this).ExecuteFunction(ApiFunction.AddRecipeVersionSettingsForExistingStatuses, new Status());
+      var responses = await Task.WhenAll(fillAllRecipeFormulaMasterGuidsTask, addRecipeVersionSettingsForExistingStatusesTask);
+      return responses.All(r => r.Success);
     }
 
     /// <inheritdoc />
@@ -330,6 +340,38 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Moves the system nutrient flags from OriginalCopy's nutrients to WorkingCopy's nutrients.
+    /// The old ones are cleared first, so a nutrient kept in the same role ends up flagged true.
+    /// </summary>
+    private void UpdateSystemNutrientFlags()
+    {
+      if (OriginalCopy.SystemNutrientDryMatter is not null)
+      {
+        OriginalCopy.SystemNutrientDryMatter.IsSystemNutrient = false;
+      }
+      if (OriginalCopy.SystemNutrientMoisture is not null)
+      {
+        OriginalCopy.SystemNutrientMoisture.IsSystemNutrient = false;
+      }
+      if (OriginalCopy.SystemNutrientDensity is not null)
+      {
+        OriginalCopy.SystemNutrientDensity.IsSystemNutrient = false;
+      }
+      if (WorkingCopy.SystemNutrientDryMatter is not null)
+      {
+        WorkingCopy.SystemNutrientDryMatter.IsSystemNutrient = true;
+      }
+      if (WorkingCopy.SystemNutrientMoisture is not null)
+      {
+        WorkingCopy.SystemNutrientMoisture.IsSystemNutrient = true;
+      }
+      if (WorkingCopy.SystemNutrientDensityId.HasValue)
+      {
+        WorkingCopy.SystemNutrientDensity.IsSystemNutrient = true;
+      }
     }
 
     /// <summary>
